Creating a system diagram reflector for a source model that cannot supply system document content fails with a bare InvalidCastException from inside the factory. Nothing in it says that the sourceModel argument is at fault or that a reflector was being created, and it looks the same as any other bad cast. Please report this case as an invalid sourceModel argument, with a message that gives the model's actual type and the interface it lacks, and document the requirement for callers. Supported models, and a null model, must behave as they do today.

Create takes its source model as an IReflectableModel, but it needs more than that type promises. Its first statement casts sourceModel to ISystemDocumentContentManager so that it can build the ResourceToDocumentMessageMapper. The signature does not express this second requirement, and neither does the description of the sourceModel parameter, which only says that it is the model to reflect over. The requirement appears only in a comment inside the method body, where someone calling through IMocReflectorFactory is unlikely to look.

When the requirement is not met, the direct cast throws InvalidCastException. The runtime's text for that is generic: it describes a failed conversion, not a reflector that could not be created, and the exception has no parameter name. A developer therefore has to follow the stack trace into Create to learn that the argument was wrong. Code that handles exceptions also cannot tell this case from an unrelated bad cast that happens deeper, for example while the mapper or the reflector is being constructed.

I want the failure to be an ArgumentException for sourceModel, because a caller passing an unsuitable model is exactly what that type describes. Keeping InvalidCastException with better text would be the smaller step, but it would still carry no ParamName and would still look like an internal fault. The cost is that a handler written specifically for InvalidCastException would no longer match. I think such a handler is improbable, but the callers of Create should be checked for one. Changing the parameter type to ISystemDocumentContentManager is not an option, since Create implements an interface member and its signature has to stay.

The check goes into a private static method, GetContentManager, which uses the as operator and returns the converted reference. This leaves Create as a short sequence: get the content manager, build the mapper, build the reflector. The check still runs before the mapper is constructed, at the same point where the cast fails today, so a rejected model leaves nothing half built. The message is formatted with the invariant culture and uses full type names, because short names can be ambiguous across namespaces.

Null needs care. Casting a null reference succeeds today, so a null sourceModel goes on to the mapper and the reflector, and whatever they do with it is the result. The as operator also gives null in that case, so testing only the converted reference would reject null with a misleading complaint about its type, and calling GetType on it would fail. The condition therefore also requires sourceModel to be non-null before it throws. I am deliberately not adding a null check, because whether null should be refused is a separate question.

Take a model whose class is MyApp.PlainModel and which implements IReflectableModel only. At present the cast throws InvalidCastException with no parameter name. With the new code Create throws ArgumentException with ParamName equal to sourceModel, and its message begins "Cannot create a system diagram reflector for a source model of type 'MyApp.PlainModel' because it does not implement", followed by the full name of ISystemDocumentContentManager. A model that implements both interfaces passes the check, and the same reference reaches the mapper as before.

The documentation has to follow. The comment before the return statement names InvalidCastException, which becomes false, so it should describe the ArgumentException and the treatment of null instead. The parameter description should state the extra interface, an exception entry should describe the failure, and a remark on the class can explain why not every reflectable model is accepted. SystemDiagramCompilerService constructs this factory from a scheduled activity manager and a message descriptor translator, and that construction is unaffected.

A test should pass a stub that implements only IReflectableModel and assert the ArgumentException, its ParamName, and the presence of both type names in the message. It should not compare the whole Message property, because the framework adds the parameter name to it in its own wording. A second test with a model that implements both interfaces should confirm that a reflector is still returned, although that probably needs more setup for the services involved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Restricted.MetaDiagram.Compiler;
 using NationalInstruments.SystemDiagram.Compiler;
@@ -8,6 +10,10 @@
     /// Holds only the services shared by every reflector it creates; anything tied to one document
     /// is built inside Create.
     /// </summary>
+    /// <remarks>
+    /// Not every reflectable model is supported: the message mapper given to each reflector needs
+    /// the model to be an ISystemDocumentContentManager as well.
+    /// </remarks>
     internal class SystemDiagramMocReflectorFactory : IMocReflectorFactory
     {
         #region Data Members
@@ -47,22 +53,51 @@
         /// <summary>
         /// Create a new MocReflector instance.
         /// </summary>
-        /// <param name="sourceModel">Source model to reflect over.</param>
+        /// <param name="sourceModel">Source model to reflect over.  Must also implement ISystemDocumentContentManager.</param>
         /// <param name="cancellationToken">Standard cancellation token.</param>
         /// <param name="buildSpecSource">SCC source for project level configurations.</param>
         /// <param name="specAndQName">SpecAndQName to determine build specification.  Can be null (default will be used).</param>
         /// <returns>New MocReflector instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The source model does not implement ISystemDocumentContentManager.
+        /// </exception>
         public NationalInstruments.Compiler.MocReflector Create(NationalInstruments.SourceModel.IReflectableModel sourceModel, NationalInstruments.Compiler.ReflectionCancellationToken cancellationToken, NationalInstruments.SourceModel.Envoys.Envoy buildSpecSource, NationalInstruments.Compiler.SpecAndQName specAndQName)
         {
             // Create a message mapper for mapping messages for the MOC reflector.
-            ResourceToDocumentMessageMapper messageMapper = new ResourceToDocumentMessageMapper((ISystemDocumentContentManager)sourceModel);
+            ISystemDocumentContentManager contentManager = GetContentManager(sourceModel);
+            ResourceToDocumentMessageMapper messageMapper = new ResourceToDocumentMessageMapper(contentManager);
 
             // Each call builds a fresh mapper and reflector, so no per-document state carries over
-            // between calls. The cast above throws InvalidCastException unless sourceModel also
-            // implements ISystemDocumentContentManager. A null specAndQName is passed through as
+            // between calls. GetContentManager has already thrown ArgumentException if sourceModel
+            // is of an unsupported type. A null sourceModel or specAndQName is passed through as
             // is.
             return new SystemDiagramMocReflector(sourceModel, cancellationToken, _scheduledActivityManager, _messageTranslator, buildSpecSource, specAndQName, messageMapper);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the source model as a content manager, or throws if its type is not supported.
+        /// </summary>
+        /// <param name="sourceModel">Source model to convert.  Null is returned as null.</param>
+        /// <returns>The same object as an ISystemDocumentContentManager.</returns>
+        private static ISystemDocumentContentManager GetContentManager(NationalInstruments.SourceModel.IReflectableModel sourceModel)
+        {
+            ISystemDocumentContentManager contentManager = sourceModel as ISystemDocumentContentManager;
+            if (contentManager == null && sourceModel != null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create a system diagram reflector for a source model of type '{0}' because it does not implement '{1}'.",
+                    sourceModel.GetType().FullName,
+                    typeof(ISystemDocumentContentManager).FullName);
+                throw new ArgumentException(message, nameof(sourceModel));
+            }
+
+            return contentManager;
+        }
+
+        #endregion
     }
 }
